The race history test opens only one row, race 2. In the newest-first list of three races that is also the second row. A history page that looked a race up by its place in the list instead of its ID would therefore still pass, and a user could tap one race and be shown another. We want every stored race in that history to be opened and checked against its own winner. The order of the list and the opening of rows should also be reported as separate tests, so a failure says which one broke. No existing check may be lost.

The present history test stores three races with IDs 2, 3 and 1, each dated on the matching day of January 2026 and won by "W" plus that day. It opens the page, waits for three rows, asserts the order W3, W2, W1, then runs DetailViewCommand with 2L and expects lblWinner to read "W2". The order check is sound, because the races go in out of date order. The row check is weaker than it looks.

The trouble is the choice of race 2. In the list W3, W2, W1 it is the second row, so its ID and its place counted from one are the same number. If the command took 2L as a row position, it would land on W2 and the assertion would hold. With three races listed newest first, the middle one is the only race for which that coincidence happens, and it is the only one tried.

Races 1 and 3 remove the ambiguity. With 1L, a lookup by ID gives "W1", while a lookup by position from one gives "W3" and one by position from zero gives "W2". With 3L, the right answer is "W3", while the third row is W1. Counting in stored order is wrong for all three: first, second and third stored are W2, W3 and W1. Today only the 2L case runs, so the position mistake slips through. With all three IDs tried, it fails on 1 and on 3.

I could swap 2L for 1L and stop there, which is the smallest fix. But that still trusts one row to speak for the others, and keeping race 2 costs little. I could also loop over the IDs inside the existing test, but then the first wrong row hides the rest, and a sorting failure hides all of them. A theory with one case per ID reports each row by itself, and the order assertion becomes a test of its own. That changes the test's name: History_ListsRacesNewestFirst keeps the order, and History_ARowOpensItsResults takes the ID.

Both tests need the same stored races and the same opened page, so the setup moves into a helper, OpenHistory, next to the existing Choose helper. It takes the days in the order they are to be stored, clears the old results, inserts one race per day, opens RaceStatisticsPage in a NavigationPage and waits until the list is loaded. It returns the NavigationPage, because the row test has to watch CurrentPage change, and either test can get the view model from the current page's BindingContext. Taking the days as arguments keeps the out-of-order 2, 3, 1 visible in the test that depends on it.

Each case starts from a fresh page and does not go back from the results to the list. Going back would add a navigation step that the present test never performs, and a fault there would look like a fault in opening rows. The price is that the races are stored again for every case, which is only three small inserts. DeleteAll runs first each time, so the races left by one case do not add to the count in the next.

The wait has to follow the number of days instead of a fixed 3, otherwise the helper would only work for three races. It keeps the IsBusy condition too, so the list is read only once loading has finished. An empty call would be a poor use of it, since a count of zero may already hold before loading begins, but neither test does that. The ID stays a long in the cases, as the command is given a long today and an int might well not be accepted.

What the tests should pin down is then plain: three races stored as 2, 3, 1 are listed as W3, W2, W1, and asking for 1, 2 or 3 opens a RaceResultsPage whose winner label reads W1, W2 or W3. Both existing assertions survive with the same expected values. The comment at the head of the file describes the helpers, so it gains a sentence on the new one. The page itself probably does look up by ID already, so I expect no change to the program.

@@ -4,7 +4,8 @@
  * and runs its command, then returns the JSON that was sent. Choose opens a fresh mode popup and
  * selects a key. It returns the JSON that was sent, or null if another popup opens on top instead.
  * The mode test saves every mode first and then chooses each one, expecting to read back exactly
- * what was saved for it.
+ * what was saved for it. OpenHistory stores one race for each day it is given and opens the history
+ * page on them. The history tests check the order of the rows and that each row opens its own race.
  */
 using Evvilio.Clases;
 using Evvilio.Host;
@@ -64,6 +65,23 @@
         // that case the method returns null.
         RaceScreen.Wait(() => sent != null || MopupService.Instance.PopupStack.Count > 1, "the mode");
         return sent;
+    }
+
+    // Stores one race for each day, in the order given, and opens the history on them. A race's ID
+    // is its day, and its winner is "W" followed by that day.
+    private static async Task<NavigationPage> OpenHistory(params int[] days)
+    {
+        await new RaceResultsController().DeleteAll();
+        foreach (int day in days)
+        {
+            var race = new RaceStatistics { ID = day, Date = new DateTime(2026, 1, day), Winner = "W" + day };
+            await new RaceResultsController().Insert(new RaceResultsDB { Date = race.Date, Data = JsonConvert.SerializeObject(race) });
+        }
+
+        var nav = PhonePlatform.Run(() => Task.FromResult(new NavigationPage(new RaceStatisticsPage())));
+        var vm = (RaceStatisticsViewModel)nav.CurrentPage.BindingContext;
+        RaceScreen.Wait(() => vm.ListData.Count == days.Length && !vm.IsBusy, "the history");
+        return nav;
     }
 
     [Fact]
@@ -132,30 +150,32 @@
     }
 
     [Fact]
-    public async Task History_ListsRacesNewestFirst_ARowOpensItsResults()
+    public async Task History_ListsRacesNewestFirst()
     {
-        await new RaceResultsController().DeleteAll();
-        // The races are inserted out of date order, with each ID equal to its day, so the
-        // newest-first order below can only come from sorting.
-        foreach (int day in new[] { 2, 3, 1 })
-        {
-            var race = new RaceStatistics { ID = day, Date = new DateTime(2026, 1, day), Winner = "W" + day };
-            await new RaceResultsController().Insert(new RaceResultsDB { Date = race.Date, Data = JsonConvert.SerializeObject(race) });
-        }
+        // The races are inserted out of date order, so the newest-first order below can only come
+        // from sorting.
+        var nav = await OpenHistory(2, 3, 1);
+        var vm = (RaceStatisticsViewModel)nav.CurrentPage.BindingContext;
+        Assert.Equal(new[] { "W3", "W2", "W1" }, vm.ListData.Select(r => r.Winner));
+    }
 
-        var nav = PhonePlatform.Run(() => Task.FromResult(new NavigationPage(new RaceStatisticsPage())));
+    // Race 2 is also the second row of the list, so only races 1 and 3 tell a lookup by ID from
+    // one by position.
+    [Theory]
+    [InlineData(1L)]
+    [InlineData(2L)]
+    [InlineData(3L)]
+    public async Task History_ARowOpensItsResults(long id)
+    {
+        var nav = await OpenHistory(2, 3, 1);
         var vm = (RaceStatisticsViewModel)nav.CurrentPage.BindingContext;
-        RaceScreen.Wait(() => vm.ListData.Count == 3 && !vm.IsBusy, "the history");
-        Assert.Equal(new[] { "W3", "W2", "W1" }, vm.ListData.Select(r => r.Winner));
-
         PhonePlatform.Run(() =>
         {
-            // The command takes a long ID. Race 2 opens a results page whose winner label reads
-            // "W2".
-            vm.DetailViewCommand.Execute(2L);
+            // The command takes a long ID.
+            vm.DetailViewCommand.Execute(id);
             return Task.CompletedTask;
         });
         RaceScreen.Wait(() => nav.CurrentPage is RaceResultsPage, "the results page");
-        Assert.Equal("W2", nav.CurrentPage.FindByName<Label>("lblWinner").Text);
+        Assert.Equal("W" + id, nav.CurrentPage.FindByName<Label>("lblWinner").Text);
     }
 }
